The class that carries a name and value to a print object is hard to extend safely. Every constructor repeats the same false settings for the three switches, and almost every property is spelled out with its own field, while the quick-info property is already written the short way. Anyone who adds a switch or a constructor has to keep several copies in step.

Please restructure the class so that each piece of state is declared once, shared construction exists once, and the default of each switch can be read at the switch. Nothing may change for callers: same constructors, properties, types, values and defaults.

The class is a plain carrier: a name, a value or a list of further entries, and some settings for the form field. Its behaviour is simple, yet the way it is written makes it look as if more were going on. The three switches Checkbox, SeitenzaehlerAusgeben and FormularfeldBleiben are set to false in all four constructors, so that default is written twelve times. The assignment of the name is written three times as well.

None of those twelve assignments has an effect. A bool field in C# is false before the constructor body starts, and nothing in these bodies sets a switch to true beforehand. What they do is carry information for the reader, namely that the switches start off. That information is worth keeping, but it belongs where the switch is declared, not in every constructor.

The second source of noise is the backing fields. Name, Wert, FeldName, FeldBreite and the three switches each have a private field, a getter that returns it and a setter that stores into it, with no check or conversion in any of them. FeldQuickInfo sits in the middle of them as an auto-property. So the class already uses both styles, and the longer one buys nothing. It also proves that the compiler in use for this project accepts auto-properties.

The list is the exception. Its field m_ListeFuerTabelle has to stay, because the Liste getter creates an empty list when the field is null and therefore needs something to test. I leave that field and that property as they are. After the restructuring, the only explicit field left is the one with real logic behind it, which is a useful signal in itself.

For the constructors I let the two that take a second argument call the one that takes only the name. The name is then assigned in one place, and each of the longer constructors contains just the thing that distinguishes it: Wert in one, m_ListeFuerTabelle in the other. The list constructor keeps writing to the field directly, so it does not depend on the property around it and stores the very list object it was given.

The constructor without arguments ends up with an empty body, but it cannot go. Once a class declares any constructor, C# no longer supplies a parameterless one, so dropping it would break every caller that creates an empty object and fills it afterwards. I do not chain the name constructor to it either, since there would be nothing for it to run.

One alternative is to keep the fields and give the three switches an initialiser at the field. That would remove the repetition in the constructors but leave the seven trivial field and property pairs. Another is an initialiser on the auto-property itself, which would state the default in code. That needs a newer language version than plain auto-properties do, and I do not know which version the project is pinned to. A short summary comment on each of the three switches says the same without that risk.

Collapsing everything into one constructor with optional parameters would be shorter still, but I reject it. It changes the signatures that already compiled assemblies bind to, and it would merge the object and the list variant. That pair matters for overload resolution: a call with a literal null as second argument picks the list constructor today, because List is more specific than object. With both signatures kept exactly, such a call still picks the same one.

Take a typical call with the name "HV-Datum" and the value "31.12.2024". Today the constructor stores both in m_Name and m_Wert and sets the three switches to false; reading back gives "HV-Datum", "31.12.2024", false, false, false, a FeldBreite of 0 and a null FeldName. With the new form the name goes through the shorter constructor, Wert is assigned after it, and the remaining members have their type defaults. Every one of those reads gives the same result.

Callers also use object initialisers, for instance setting FeldBreite to 830 and FormularfeldBleiben to true right after construction. Today the constructor first writes false into m_FormularfeldBleiben and the initialiser then overwrites it with true. In the new form the switch is false by default and the initialiser sets it to true. The initialiser runs after the whole constructor chain in both cases, so the result is 830 and true either way.

For the list constructor, a call with "Tabelle" and a list of two entries hands back the same list instance from Liste before and after. If the list variable passed in is null, the field stays null and the first read of Liste creates an empty list, again as today. Wert is null for objects built this way in both forms, since that constructor never touches it.

Assigning through a property in a constructor can be a trap when the property is virtual, because a derived class could then run code too early. Name and Wert are not virtual, so that does not apply here. The remaining difference is in private storage: the seven named fields give way to ones the compiler creates. Only code that reaches in by reflection would notice. The class carries no serialisation attribute, so field-based serialisation is unlikely, but a search for the old field names across the solution is still a sensible check.

The order of the public properties stays as it is, and so do their types and accessors. I also keep the existing summary comments on the constructors, on Name and on Wert untouched, because they remain true. The new comments say only that a switch is false unless it is assigned; they do not try to explain how the printing side uses it, which this class does not decide.

A small test can pin this down. It should build an object with each of the four constructors and check the name, the value, the three switches and FeldBreite against the values above. It should also check that the list constructor returns the same list instance, that a null list reads back as an empty one, and that an initialiser setting a switch to true wins over the default. All of these hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -7,13 +7,6 @@
     /// </summary>
     public class BT_DruckVarWert
     {
-        private string m_Name;
-        private object m_Wert;
-        private string m_FeldName;
-        private int m_FeldBreite;
-        private bool m_FormularfeldBleiben;
-        private bool m_Checkbox;
-        private bool m_SeitenzaehlerAusgeben;
         private List<BT_DruckVarWert> m_ListeFuerTabelle;
 
         /// <summary>
@@ -21,92 +14,61 @@
         /// </summary>
         public BT_DruckVarWert()
         {
-            m_Checkbox = false;
-            m_SeitenzaehlerAusgeben = false;
-            m_FormularfeldBleiben = false;
         }
         /// <summary>
         /// Der Name mit dem Wert für das Druckobjekt
         /// </summary>
         public BT_DruckVarWert(string _name)
         {
-            m_Name = _name;
-            m_Checkbox = false;
-            m_SeitenzaehlerAusgeben = false;
-            m_FormularfeldBleiben = false;
+            Name = _name;
         }
         /// <summary>
         /// Der Name mit dem Wert für das Druckobjekt
         /// </summary>
         public BT_DruckVarWert(string _name, object _wert)
+            : this(_name)
         {
-            m_Name = _name;            
-            m_Wert = _wert;
-            m_Checkbox = false;
-            m_SeitenzaehlerAusgeben = false;
-            m_FormularfeldBleiben = false;
+            Wert = _wert;
         }
 
         /// <summary>
         /// Der Name mit dem Wert für das Druckobjekt
         /// </summary>
         public BT_DruckVarWert(string _name, List<BT_DruckVarWert> _werteListe)
+            : this(_name)
         {
-            m_Name = _name;            
             m_ListeFuerTabelle = _werteListe;
-            m_Checkbox = false;
-            m_SeitenzaehlerAusgeben = false;
-            m_FormularfeldBleiben = false;
         }
         /// <summary>
         /// der name des Objektes im Baustein
         /// </summary>
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Dert der gesetzt wird
         /// </summary>
-        public object Wert
-        {
-            get { return m_Wert; }
-            set { m_Wert = value; }            
-        }
+        public object Wert { get; set; }
 
-        public string FeldName
-        {
-            get { return m_FeldName; }
-            set { m_FeldName = value; }            
-        }
+        public string FeldName { get; set; }
 
         public string FeldQuickInfo { get; set; }
 
-        public int FeldBreite
-        {
-            get { return m_FeldBreite; }
-            set { m_FeldBreite = value; }            
-        }
+        public int FeldBreite { get; set; }
 
-        public bool FormularfeldBleiben
-        {
-            get { return m_FormularfeldBleiben; }
-            set { m_FormularfeldBleiben = value; }            
-        }
+        /// <summary>
+        /// Ohne Zuweisung false
+        /// </summary>
+        public bool FormularfeldBleiben { get; set; }
 
-        public bool Checkbox
-        {
-            get { return m_Checkbox; }
-            set { m_Checkbox = value; }
-        }
+        /// <summary>
+        /// Ohne Zuweisung false
+        /// </summary>
+        public bool Checkbox { get; set; }
 
-        public bool SeitenzaehlerAusgeben
-        {
-            get { return m_SeitenzaehlerAusgeben; }
-            set { m_SeitenzaehlerAusgeben = value; }
-        }
+        /// <summary>
+        /// Ohne Zuweisung false
+        /// </summary>
+        public bool SeitenzaehlerAusgeben { get; set; }
 
         /// <summary>
         /// The getter never returns null: an empty list is created on first read, and also after
